The data access base class repeats the same plumbing over and over. Every query helper that reads rows has its own copy of "create the connection if it was disposed, open it, run the reader, load objects, wrap errors, close the reader and the connection". Single-row search, full list and paged list are near-identical copies, and the parameterless constructor duplicates the string constructor. Each fix to connection handling must be made in several places and can drift. I want one path for opening the connection and one path for reading entities. Every existing method must keep its current results and exceptions.

The class is the common base for every data access class in the program. Subclasses call SqlSearch, SqlList, PaggingSqlList, Value and the transaction methods. Most of these public and protected helpers open with the same four lines. If dbConnection is null they create a new MySqlConnection from strConnection, and if its state is not Open they open it. That block appears word for word in SqlSearch, SqlList, PaggingSqlList, Value and OpenTransaction. It is needed because DisposeConnection nulls dbConnection after every read outside a transaction, so the next call must rebuild it.

The three reading methods share much more than that block. SqlSearch, SqlList and PaggingSqlList each declare a reader, open the connection and call GenericList(strQuery). Each loads objects through LoadObjects, rethrows any exception as a DALException carrying the message and inner exception, and in finally calls DisposeReader and then DisposeConnection. The differences are small. SqlSearch reads at most one row and returns it or default(T). SqlList reads every row. PaggingSqlList appends a LIMIT/OFFSET clause to the query and then does exactly what SqlList does.

So the real shape is one operation: run a query and load up to some number of rows. It has two callers that differ only in the cap, and a third that differs only in the query text. I want the code to say that. Today a change to how rows are read or how the connection is released has to be made three times, and the copies can already drift in small ways that nobody notices.

I will give the class one private method that runs a query and returns a list of entities, capped by a maximum record count where zero means no cap. It holds the single copy of the try/catch/finally. SqlList becomes a call to it with no cap. SqlSearch becomes a call with a cap of one, followed by FirstOrDefault. System.Linq is already imported for KeysArray, so that needs no new using. PaggingSqlList becomes SqlList over the query with the same LIMIT/OFFSET suffix it builds today, from the same format string and the same arguments.

The connection-opening block moves into a private OpenConnection method, called from the shared reader, from Value and from OpenTransaction. I am careful about where each caller had that block relative to its try. In the readers and in OpenTransaction it sat inside the try, so failures to open were wrapped in DALException. In Value it sat before the try, so a failure to open escaped unwrapped. The helper itself does no wrapping, and each call site stays where the old block stood. The exception behaviour of Value and OpenTransaction is therefore exactly what it is now.

I considered the cheaper option of writing SqlSearch as SqlList(strQuery).FirstOrDefault(). That would read and materialise every row the query returns, calling LoadObjects on rows the caller never sees. It is wasteful, and it changes behaviour: an exception from LoadObjects on the second or third row would now surface from a single-row search. The cap keeps the old sequence exactly. The loop condition checks the cap before calling Read, so with a cap of one the reader is advanced once and LoadObjects runs at most once. That matches the old `if (drReader.Read())`. The reader is then closed with any remaining rows unread, as it is today.

Take SqlSearch over a query that returns three rows. The old code calls Read once, loads the first row and returns it. In the new code the count is 0, below the cap of 1, so Read is called and the first row is loaded. Now the count is 1, so the loop stops without touching the reader again, and FirstOrDefault returns that object. For a query returning nothing, the old code returns default(T), which is null since T is a reference type constrained to Entity. The new list is empty and FirstOrDefault gives null as well.

For paging, take PaggingSqlList over "SELECT * FROM tblstock" with page 2 and 10 records per page. The old code appends " LIMIT 10 OFFSET 20 " after opening the connection. The new code builds the same string, "SELECT * FROM tblstock LIMIT 10 OFFSET 20 ", before delegating. The only ordering difference is that formatting happens before the connection opens rather than after. string.Format with two longs cannot fail, so nothing observable changes. Errors still surface as DALException from inside the shared reader. SqlList is public while PaggingSqlList is protected, and calling the public one from the protected one is fine.

The parameterless constructor is another plain duplicate. The string constructor already falls back to the CadenaConexion app setting when given null, then creates the connection, assigns the string and opens it. The parameterless one does the same steps with the setting read directly. Chaining it to the string constructor with an explicit null collapses the two. I cast the null to string so the chain reads unambiguously next to the two-object constructor. The resulting state is identical: strConnection holds the app setting and dbConnection is open. Subclasses that call the protected parameterless base constructor keep working unchanged.

I am deliberately not folding the transaction-supplied constructor into this, since it takes its connection from the transaction and never opens one. I am also leaving CommitTransaction and RollbackTransaction alone in this pass. They are short, and merging them would not touch the connection and reading paths this work is about. GenericList, Count, the KeysArray overloads and the command builders keep their current bodies.

Edge cases worth naming. Inside an open transaction, DisposeConnection returns early because dbTransaction is not null. The shared reader calls it the same way the three old copies did, so a read inside a transaction still leaves the connection open for the commit. OpenConnection reuses an existing connection object when one exists and only opens it when its state is not Open. That is the same test as before, so a connection in a broken state is handled as it was. A negative cap is never passed. I document the parameter as zero meaning unlimited, and the comparison uses Collection.Count against a long, which compiles as a widening conversion.

The new private names, OpenConnection and ReadObjects, do not collide with anything in this class. Because they are private, a subclass that happens to declare a member with either name is unaffected. No public or protected signature changes. SqlSearch keeps its new() constraint, and that constraint is compatible with the helper's Entity-only constraint.

A test for this should pin down behaviour rather than structure. SqlSearch over a multi-row result must return the first row and invoke LoadObjects exactly once, which a counting subclass override can check. Over an empty result it must return null. SqlList must return all rows in reader order. PaggingSqlList must issue the query text with the LIMIT/OFFSET suffix computed as page times page size. Calling SqlList twice in a row outside a transaction must work, proving the connection is rebuilt after each dispose. Inside a transaction, a read followed by CommitTransaction must still find the connection open. A failing query should surface as DALException from all three readers, while a connection that cannot be opened should still escape Value unwrapped, as it does now.

@@ -198,31 +198,7 @@
         /// <returns>A list with type needed</returns>
         protected T SqlSearch<T>(string strQuery) where T : Entidades.Entity, new()
         {
-            MySql.Data.MySqlClient.MySqlDataReader drReader = null;
-            T obj = default(T);
-            try
-            {
-                if (dbConnection == null)
-                    dbConnection = new MySql.Data.MySqlClient.MySqlConnection(strConnection);
-                if (dbConnection.State != ConnectionState.Open)
-                    dbConnection.Open();
-
-                drReader = GenericList(strQuery);
-
-                if (drReader.Read())
-                    obj = LoadObjects<T>(drReader);
-            }
-            catch (Exception ex)
-            {
-                throw new DALException(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                DisposeReader(drReader);
-                DisposeConnection();
-            }
-
-            return obj;
+            return ReadObjects<T>(strQuery, 1).FirstOrDefault();
         }
 
         /// <summary>
@@ -233,31 +209,7 @@
         /// <returns>A list with type needed</returns>
         public List<T> SqlList<T>(string strQuery) where T : Entidades.Entity
         {
-            List<T> Collection = new List<T>();
-            MySql.Data.MySqlClient.MySqlDataReader drReader = null;
-            try
-            {
-                if (dbConnection == null)
-                    dbConnection = new MySql.Data.MySqlClient.MySqlConnection(strConnection);
-                if (dbConnection.State != ConnectionState.Open)
-                    dbConnection.Open();
-
-                drReader = GenericList(strQuery);
-
-                while (drReader.Read())
-                    Collection.Add(LoadObjects<T>(drReader));
-            }
-            catch (Exception ex)
-            {
-                throw new DALException(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                DisposeReader(drReader);
-                DisposeConnection();
-            }
-
-            return Collection;
+            return ReadObjects<T>(strQuery, 0);
         }
 
         /// <summary>
@@ -270,47 +222,63 @@
         /// <returns>A list with type needed</returns>
         protected List<T> PaggingSqlList<T>(string strQuery, long lngPage, long lngRecordsPerPage) where T : Entidades.Entity
         {
-            List<T> Collection = new List<T>();
-            MySql.Data.MySqlClient.MySqlDataReader drReader = null;
-            try
-            {
-                if (dbConnection == null)
-                    dbConnection = new MySql.Data.MySqlClient.MySqlConnection(strConnection);
-                if (dbConnection.State != ConnectionState.Open)
-                    dbConnection.Open();
-
-                strQuery += string.Format(" LIMIT {1} OFFSET {0} ", lngPage * lngRecordsPerPage, lngRecordsPerPage);
-                drReader = GenericList(strQuery);
-
-                while (drReader.Read())
-                    Collection.Add(LoadObjects<T>(drReader));
-            }
-            catch (Exception ex)
-            {
-                throw new DALException(ex.Message, ex.InnerException);
-            }
-            finally
-            {
-                DisposeReader(drReader);
-                DisposeConnection();
-            }
-
-            return Collection;
-        }
-
-        /// <summary>
-        /// Execute query to search record
-        /// </summary>
-        /// <param name="strQuery">Query to make the search</param>
-        /// <returns>Object founded</returns>
-        protected object Value(string strQuery)
-        {
-            object Result = null;
-
+            return SqlList<T>(strQuery + string.Format(" LIMIT {1} OFFSET {0} ", lngPage * lngRecordsPerPage, lngRecordsPerPage));
+        }
+
+        /// <summary>
+        /// Opens the connection, creating it again from the connection string when it was disposed
+        /// </summary>
+        private void OpenConnection()
+        {
             if (dbConnection == null)
                 dbConnection = new MySql.Data.MySqlClient.MySqlConnection(strConnection);
             if (dbConnection.State != ConnectionState.Open)
                 dbConnection.Open();
+        }
+
+        /// <summary>
+        /// Executes a query and loads its records, releasing the reader and the connection afterwards
+        /// </summary>
+        /// <typeparam name="T">Type of list to be made</typeparam>
+        /// <param name="strQuery">Query to make the query</param>
+        /// <param name="lngMaxRecords">Maximum number of records to load; 0 to load every record</param>
+        /// <returns>A list with type needed</returns>
+        private List<T> ReadObjects<T>(string strQuery, long lngMaxRecords) where T : Entidades.Entity
+        {
+            List<T> Collection = new List<T>();
+            MySql.Data.MySqlClient.MySqlDataReader drReader = null;
+            try
+            {
+                OpenConnection();
+
+                drReader = GenericList(strQuery);
+
+                while ((lngMaxRecords == 0 || Collection.Count < lngMaxRecords) && drReader.Read())
+                    Collection.Add(LoadObjects<T>(drReader));
+            }
+            catch (Exception ex)
+            {
+                throw new DALException(ex.Message, ex.InnerException);
+            }
+            finally
+            {
+                DisposeReader(drReader);
+                DisposeConnection();
+            }
+
+            return Collection;
+        }
+
+        /// <summary>
+        /// Execute query to search record
+        /// </summary>
+        /// <param name="strQuery">Query to make the search</param>
+        /// <returns>Object founded</returns>
+        protected object Value(string strQuery)
+        {
+            object Result = null;
+
+            OpenConnection();
 
             var sqlCommand = GetQueryCommand(strQuery);
             try
@@ -332,10 +300,7 @@
         {
             try
             {
-                if (dbConnection == null)
-                    dbConnection = new MySql.Data.MySqlClient.MySqlConnection(strConnection);
-                if (dbConnection.State != ConnectionState.Open)
-                    dbConnection.Open();
+                OpenConnection();
 
                 dbTransaction = dbConnection.BeginTransaction(IsolationLevel.Serializable);
                 
@@ -393,13 +358,8 @@
         /// <summary>
         /// Initilize this object with a connection info
         /// </summary>
-        protected DALEntity()
-        {
-
-            strConnection = ConfigurationManager.AppSettings["CadenaConexion"];
-            dbConnection = new MySql.Data.MySqlClient.MySqlConnection();
-            dbConnection.ConnectionString = strConnection;
-            dbConnection.Open();
+        protected DALEntity() : this((string)null)
+        {
         }
 
         /// <summary>
